The level scene's blank popups (failing, buying moves, leaving the level, the activity warning, getting more of a tool) cannot be read or used by hand. Their texts and buttons are given no position, so they lie on top of each other: in the activity warning, No covers Yes. Without art, the close buttons and Yes and No also say nothing about what they do. Give the texts, goals and buttons of these five popups places of their own, and show an X on the close buttons and the words Yes and No on the other two. Names, scripts and clicks stay as they are.

The activity warning shows the problem in its smallest form. It makes a text, then Button_Yes, then Button_No, all under the same scaler, and none of them is given a position. A new object under a parent sits at the parent's origin unless something moves it, so all three are probably on one spot. The shared Object and Add helpers could in principle spread things out, but they receive only a name, a parent and component types, so they have nothing to derive a layout from. That still deserves a quick check.

The effect is more than cosmetic. Siblings in a canvas draw in order and the last one is on top, so No lies over Yes. With equal rectangles, a pointer in the middle always lands on No, and a person trying the level by hand can never agree to leave. A test that raises the click directly on the Yes object would not notice.

The second half of the need is meaning. Button_Yes and Button_No are images with no text beneath them. In a prefab with art the picture tells one from the other; here the file's own header says the popups are blank. Moving them apart without saying which is which would leave the user guessing, so position and word belong to the same piece of work.

I want one small helper that takes a holder, a path beneath it, a position, and optionally a word. Working by path suits this file, because many of the texts are created inside the Set calls and never get a local variable, as with Text_Title and Text_Describe in the leave-level popup. Turning each of those into a variable just to move it would disturb much more code than a lookup does. Transform.Find also reaches inactive children, which matters for the fail popup and for the discount offer, whose buttons start hidden.

The alternative would be to teach the Object helper to take a position. It is a general helper, though, probably used by every scene part, and a new parameter in front of its list of component types would be awkward for all of them. An automatic layout group is another option, but it would keep rewriting positions while the popup scripts run their own animations. Fixed coordinates set once, while the prefab is built, leave the scripts free to move things afterwards.

For the warning, the text goes to (0, 100), Yes to (-150, -100) and No to (150, -100). With the usual rectangle of 100 by 100 units, Yes then covers x from -200 to -100 and No covers 100 to 200. Under the present lines a pointer at the centre hits No; with the new ones it hits neither button, and a pointer at (-150, -100) hits Yes. Each button also carries its word.

The buy-moves popup needs the most care, because its parts hang from three different holders: the level background, the outer scaler for the video button, and the popup root for the gold bar. None of these holders is moved, so coordinates measured from each one can be read together. The goals run through a loop: for i equal to 1, 2 and 3, the x value -400 + 200 * i gives -200, 0 and 200. Each goal's count moves 100 units below its own goal, so the number no longer sits on the picture.

PlayOn and DiscountPlayOn get separate places rather than a shared one. The names suggest that one stands in for the other, but I would rather not depend on that, since separate heights are right either way. The two gold images are the exception: they share a place on their button, because the VIP one is meant to stand where the normal one does. Inside these buttons the price and the coin move to the right of the word, otherwise the button's own text would still be buried.

The word on a button must not disturb the scripts. They look up children by name, and "Text" is a name used all over these prefabs, so the new child is called "Caption" to avoid answering a lookup meant for something else. It is also appended after any existing children, so existing child indices do not shift. Clicks on it should behave like clicks on the texts that already sit inside other buttons, since the pointer event climbs to the nearest parent that handles it. It is drawn in black because a blank image is white by default.

In the fail popup I place the two buttons, the level text and the continue text, and leave the hearts, the hero and the lamp where they are. The script receives those objects to animate them, so their positions probably belong to it. Placing the text inside LevelInfo, rather than LevelInfo itself, follows the same thought: if the script moves the holder, the text goes along and keeps its offset.

A wrong path makes Find return null, and the next statement then throws while the prefab is being built. That is acceptable to me: the paths are literals beside the code that creates the objects, and an early failure is better than a popup that is silently half laid out. The callers, such as the level scene assigning FailPopup() and BuyMovesPopup(), need no change, because every signature and object name stays the same. What they will notice is the new positions and one extra child on six buttons.

A test should build the activity warning and check that Yes and No stand at different positions and that their words are right. It should also raycast at each button's centre and expect that button, which is the check that fails when parts overlap. For buying moves, it is worth asserting that the three goals have different x values and that DiscountPlayOn is placed even though it is inactive. Cloning a popup and checking the same positions on the clone would cover the way the game actually uses these prefabs.

@@ -1,7 +1,8 @@
 // The level scene's popups and in-level parts that end or pause a level, blank (no art), as their prefabs hold
 // them: the fail popup, buying moves, leaving the level (and the activity's warning), the tool buttons and their
 // "get more" popup, the tutorial's guide canvas, the victory's golden pig and buttons; the scripts, the objects
-// their serialized fields and Finds name, and the buttons' On Click entries.
+// their serialized fields and Finds name, and the buttons' On Click entries. The popups' texts and buttons are set
+// apart by hand, and the buttons that only their art explained carry a word instead (PlacePart).
 using System;
 using System.Reflection;
 using CommonCode;
@@ -73,6 +74,11 @@
         Set(fail, "Go_BrokeHeart", broken);
         Set(fail, "Go_HeartBreakAnim", breaking);
         Set(fail, "Go_Hearts", heartRow);
+        // (the hearts, the hero and the lamp stay where they are: the popup moves them itself)
+        PlacePart(level, "Button_Close", 300f, 500f, "X");
+        PlacePart(level, "LevelInfo/Text_Level", 0f, 500f);
+        PlacePart(level, "Hearts/Text_Continue", 0f, -150f);
+        PlacePart(level, "TryAgain", 0f, -300f);
         DefaultCurves(fail);
         return go;
     }
@@ -127,6 +133,23 @@
         Set(buy, "_goldRect", gold.GetComponent<RectTransform>());
         Set(buy, "_text_gold", Add<Text>("Text_Gold", gold));
         OnClick(gold.gameObject, buy, "OpenShop");   // the gold bar opens the shop
+        PlacePart(go.transform, "Gold", -300f, 650f);
+        PlacePart(level, "Button_Close", 300f, 500f, "X");
+        PlacePart(level, "Text_Describe", 0f, 350f);
+        for (int i = 1; i <= 3; i++)
+        {
+            PlacePart(level, "Goals/Goal" + i, -400f + 200f * i, 150f);
+            PlacePart(level, "Goals/Goal" + i + "/Text_Count", 0f, -100f);   // under its goal
+        }
+        // (on a button: its word in the middle, then the price and the coin to the right)
+        PlacePart(level, "PlayOn", 0f, -150f);
+        PlacePart(level, "PlayOn/GoldBar", 150f, 0f);
+        PlacePart(level, "PlayOn/GoldImg_Normal", 250f, 0f);
+        PlacePart(level, "PlayOn/GoldImg_VIP", 250f, 0f);
+        PlacePart(level, "DiscountPlayOn", 0f, -300f);
+        PlacePart(level, "DiscountPlayOn/OldGoldBar", 150f, 0f);
+        PlacePart(level, "DiscountPlayOn/GoldBar", 250f, 0f);
+        PlacePart(outer, "ads/NewAds/Ads", 0f, -450f);
         DefaultCurves(buy);
         return go;
     }
@@ -148,6 +171,10 @@
         Set(exit, "Text_Title", Add<Text>("Text_Title", scaler));
         Set(exit, "Text_Describe", Add<Text>("Text_Describe", scaler));
         Set(exit, "Text_OK", Add<Text>("Text", ok.transform));
+        PlacePart(scaler, "Button_Close", 300f, 300f, "X");
+        PlacePart(scaler, "Text_Title", 0f, 300f);
+        PlacePart(scaler, "Text_Describe", 0f, 100f);
+        PlacePart(scaler, "Button_OK", 0f, -150f);
         return go;
     }
 
@@ -160,11 +187,32 @@
         Add<Text>("Text", scaler);
         GameObject yes = Object("Button_Yes", scaler, typeof(Image));
         GameObject no = Object("Button_No", scaler, typeof(Image));
+        PlacePart(scaler, "Text", 0f, 100f);
+        PlacePart(scaler, "Button_Yes", -150f, -100f, "Yes");
+        PlacePart(scaler, "Button_No", 150f, -100f, "No");
         ActivityTips tips = go.AddComponent<ActivityTips>();
         OnClick(yes, tips, "ui_btnYes");
         OnClick(no, tips, "ui_btnNo");
         Set(tips, "_out", new Tween[] { OutTween(scaler, tips, "ui_destroy") });
         return go;
+    }
+
+    // Where a part of a blank popup stands, measured from the middle of what holds it; left alone, the parts
+    // would all lie on each other and the last one made would take every click. The caption is the word on a
+    // button that has no text of its own.
+    static void PlacePart(Transform holder, string path, float x, float y, string caption = null)
+    {
+        Transform part = holder.Find(path);
+        part.localPosition = new Vector3(x, y, 0f);
+        if (caption == null)
+        {
+            return;
+        }
+        // (not named "Text": the popups' scripts look for children of that name)
+        Text word = Add<Text>("Caption", part);
+        word.text = caption;
+        word.alignment = TextAnchor.MiddleCenter;
+        word.color = Color.black;   // the blank button is white
     }
 
     // A popup's way out (CommonCode.Tween in its _out list): idle until replay(), then it shrinks the panel
@@ -227,6 +275,16 @@
         Set(more, "_goldRect", gold.GetComponent<RectTransform>());
         Set(more, "_text_gold", Add<Text>("Text_Gold", gold));
         OnClick(gold.gameObject, more, "OpenShop");   // the gold bar opens the shop
+        PlacePart(go.transform, "Gold", -300f, 650f);
+        PlacePart(level, "Button_Close", 300f, 500f, "X");
+        PlacePart(scaler, "Text_Title", 0f, 500f);
+        PlacePart(level, "Item", 0f, 300f);
+        PlacePart(level, "Text_Item", 150f, 300f);
+        PlacePart(level, "Text_Describe", 0f, 100f);
+        PlacePart(level, "Buy", 0f, -150f);
+        PlacePart(level, "Buy/GoldBar", 150f, 0f);
+        PlacePart(level, "Buy/GoldImg_Normal", 250f, 0f);
+        PlacePart(level, "Buy/GoldImg_VIP", 250f, 0f);
         DefaultCurves(more);
         return go;
     }
